The owner search takes its name and email criteria exactly as they arrive. A name pasted with a stray space, or a box holding only spaces, becomes a literal criterion that is unlikely to match any owner. Email criteria copied from a mail link or a recipient list bring along "mailto:", a subject part or a trailing semicolon or comma. We want surrounding whitespace ignored in both the start and end text criteria, blank text treated as no criterion, and email criteria reduced to the address itself. If an email entry contains nothing but such extras, keep it as typed rather than widening the search.

The four text criteria, FullName_1, EmailAddress_1, FullName_2 and EmailAddress_2, are plain auto-properties today. Whatever is assigned is what is read back, and the only rule on them is MaxLength(150), which has no opinion on spaces or on decoration around an address. A search form is a place where people paste, so the text that arrives is often the right value with something extra attached to it.

Two kinds of extra matter here. The first is whitespace: assigning "  Harbour Office " to FullName_1 keeps both leading spaces and the trailing one, and a value of three spaces stays a non-null string of three spaces. The second is specific to the email fields. Copying a link from a web page gives text starting with "mailto:", sometimes followed by a question mark and a subject, and copying from a recipient line leaves a semicolon or comma at the end. None of that is part of the address an owner would be stored under.

I want the clean-up to happen when the value is set. Search() is called on this class and returns the command text, and it probably reads these same properties and leaves out the ones that are null. If the properties already hold the clean value, Search() needs no change and neither do its callers, who go on using the parameterless constructor and the same property names. Cleaning inside Search() would be the alternative, but then anything else that reads the criteria would still get the raw text, and the two could disagree about what was searched for.

So each of the four properties gets a backing field, with the setter passing the value through a small private helper. The attributes stay as they are, and the property types and names do not move. I place each field after its property so that the existing summary comment still belongs to the property. The name fields use CleanText, which returns null for null, empty or whitespace-only text and otherwise trims the ends. I deliberately leave inner spacing alone: a stored name may really contain a double space, and collapsing it would make that owner harder to find.

The email fields use CleanEmail, which starts from CleanText and then removes the decoration. The "mailto:" prefix is matched without regard to case. Only when that prefix is present do I cut at the first question mark, because a question mark is legal in the local part of an address and someone may type one without meaning a link. After that, spaces, semicolons and commas are trimmed from both ends. I do not check that the result is a complete address, since a fragment is a reasonable thing to type into a search box.

Taking a fragment as the example, EmailAddress_1 set to "mailto:sales@?subject=Visit" reads back unchanged under the present auto-property. Under the new setter the prefix goes, the text is cut at the question mark, and the property reads "sales@". Likewise "sales@; " is kept whole now, and becomes "sales@" afterwards. For the name, "  Harbour Office " becomes "Harbour Office", and three spaces become null.

The case I care most about is an email entry that is nothing but decoration, such as ";" or "mailto:" alone. Reducing it to null would probably drop the filter, and the user would get a much wider list than they asked for without knowing why. CleanEmail therefore falls back to the trimmed text, so ";" stays ";" and is still a criterion. Whitespace alone is different: it reads as an empty box, and null is the honest value for it.

A caller can notice that the getter no longer always returns exactly what was assigned, and that an empty string now reads back as null. That is the purpose of the change, but any code that compares these properties with an empty string still has to be checked. Validation deserves a look too: the MVC binder probably checks MaxLength against the posted text before cleaning, so an overlong entry padded with spaces may still be refused. That is no worse than now, as the helpers never make a value longer.

Tests can work on the properties directly, without a database or a session. They should pin trimming and the whitespace-to-null rule on all four fields, an untouched double space inside a name, and an uppercase "MAILTO:" prefix. They should also cover the subject cut, a question mark surviving when there is no prefix, separators at either end, and the fallback for ";" and "mailto:". One assertion that a plain value passes through unchanged guards the ordinary case. The StringComparison value used for the prefix needs the System namespace, hence the one extra using.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -18,12 +19,24 @@
 		/// FullName_1
 		/// </summary>
 
-		[Display(Name = "FullName"), MaxLength(150)] public string FullName_1 { get; set; }
+		[Display(Name = "FullName"), MaxLength(150)]
+		public string FullName_1
+		{
+			get { return fullName_1; }
+			set { fullName_1 = CleanText(value); }
+		}
+		private string fullName_1;
 		/// <summary>
 		/// EmailAddress_1
 		/// </summary>
 
-		[Display(Name = "EmailAddress"), MaxLength(150)] public string EmailAddress_1 { get; set; }
+		[Display(Name = "EmailAddress"), MaxLength(150)]
+		public string EmailAddress_1
+		{
+			get { return emailAddress_1; }
+			set { emailAddress_1 = CleanEmail(value); }
+		}
+		private string emailAddress_1;
 		/// <summary>
 		/// PhoneNumber_1
 		/// </summary>
@@ -43,12 +56,24 @@
 		/// FullName_2
 		/// </summary>
 
-		[Display(Name = "FullName"), MaxLength(150)] public string FullName_2 { get; set; }
+		[Display(Name = "FullName"), MaxLength(150)]
+		public string FullName_2
+		{
+			get { return fullName_2; }
+			set { fullName_2 = CleanText(value); }
+		}
+		private string fullName_2;
 		/// <summary>
 		/// EmailAddress_2
 		/// </summary>
 
-		[Display(Name = "EmailAddress"), MaxLength(150)] public string EmailAddress_2 { get; set; }
+		[Display(Name = "EmailAddress"), MaxLength(150)]
+		public string EmailAddress_2
+		{
+			get { return emailAddress_2; }
+			set { emailAddress_2 = CleanEmail(value); }
+		}
+		private string emailAddress_2;
 		/// <summary>
 		/// PhoneNumber_2
 		/// </summary>
@@ -60,6 +85,38 @@
 
 		[Display(Name = "CustomerFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = nameof(FsOwner_Search.CustomerFK_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] public int? CustomerFK_2 { get; set; }
 
+		#endregion
+
+		#region Text criteria
+		private const string MailToPrefix = "mailto:";
+
+		/// <summary>
+		/// Trims a text criterion; blank text means no criterion (null)
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Reduces a pasted mail link or recipient entry to the address itself
+		/// </summary>
+		private static string CleanEmail(string value)
+		{
+			string text = CleanText(value);
+			if (text == null) return null;
+
+			string address = text;
+			if (address.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(MailToPrefix.Length);
+				int query = address.IndexOf('?');
+				if (query >= 0) address = address.Substring(0, query);
+			}
+
+			// Nothing left: keep what was typed, so the search is not widened by accident
+			return CleanText(address.Trim(' ', ';', ',')) ?? text;
+		}
 		#endregion
 
 		#region Search
